The existing tags in the tag dialog are hard to use. A tag near the end of a row can run past the right edge of the window and be cut off, and the height the window gains does not always match the rows that are drawn. When two tags share a display name, only the later copy reacts to the mouse. Nothing shows which tags are already in the text box. Every tag should stay inside the window, each name should appear once, and entered tags should be visibly marked, following clicks and typing.

The tag area is laid out twice, by two different calculations. Draw positions each tag while painting and stores its rectangle in stringRectangles. Adjust runs its own loop earlier to decide how far the window grows. The two loops disagree on tag width, on the wrap limit and on the starting offset, so the visible faults share one cause: there is no single answer to the question of where each tag goes.

The cut-off tag comes from the wrap test in Draw. Before placing tag i, Draw adds the width of tag i - 1 to moveX and starts a new row only if moveX is greater than ClientSize.Width - 20. The width of the tag about to be placed never enters that test. A tag that starts just inside the limit therefore keeps its place, however wide it is, and its text continues past the window edge.

Two tags show this clearly. In a 292-wide client the limit is 272. If the first tag measures 250 and the second 200, moveX is 250 when the second is placed, so it stays on the first row at x 265. Its rectangle is 201 wide and reaches x 466, so only 27 pixels of it fall inside the client. The user sees the start of a name and has to guess the rest.

The height mismatch shows with tags measuring 100, 120 and 60, each 15 high, in a window 292 wide. Adjust adds 20 to each width, so its running total goes 120, 260, 340. That passes the form width at the last tag, and moveY becomes 70. Draw puts all three on one row, sets its offset to 50 and draws the entry label at y 60. The text box has moved down by 70, although a lone short tag would have moved it by 55, so 15 pixels of empty space open up between the label and the box.

I want one layout routine that both the window growth and the painting rely on. It keeps a 15-pixel margin on both sides, checks whether the tag it is about to place fits before the right margin, and starts a new row if it does not. It records the rectangle under the display name and returns the y just below the last row. Adjust calls it once, derives moveY from the result, and uses moveY to grow the client area and shift the controls.

With the same three tags, the rectangles are 101, 121 and 61 wide, because each keeps the one extra pixel it has today. The right limit is 277. The first tag spans x 15 to 116, and the second spans 120 to 241 after a gap of 4. The third would start at 245 and end at 306, so it moves to x 15 on a second row. With rows 16 pixels high, that row starts at y 50 and ends at 66, moveY is 71, and the entry label lands at y 81. The 250 and 200 pair also splits over two rows.

An alternative is to leave both loops and only correct the condition in Draw. That would fix the cut-off but leave Adjust estimating rows by its own rule, and after a correct wrap Draw could need more rows than Adjust reserved, which is worse than spare space. Another option is to run the layout on every paint. I prefer running it once, because the text box and buttons are moved only once, so the label and rows should come from that same calculation. The dialog has no border, so it is probably never resized by the user, though anything in the base form that changes its width would be worth checking.

This changes how moveY is used. Today Draw resets it to 0 and recomputes it through a local variable that also happens to be called moveY, which is easy to misread. After the change only Adjust sets the field and Draw just reads it. Since Adjust runs only when there are tags, the field keeps its initial 0 without them, and the label stays at y 10 as it does now.

Duplicate display names need a decision. Draw currently paints every tag in the list, but stringRectangles holds one rectangle per name, so the later tag overwrites the earlier one. The earlier copy is drawn in blue like the others but is not a click target. Since the list of entered tags holds only names, two tags with the same name mean the same thing here, so the layout skips a name it has already placed. The dictionary then describes exactly what is on screen, and Draw can paint straight from it.

A single name wider than the whole row cannot be fixed by wrapping. Its rectangle is capped at the row width, which is 262 in a 292-wide client, and the text is drawn without wrapping and with an ellipsis. The dictionary key remains the full display name, so a click still works with the full name and not the shortened text. A wide name in first position stays on the first row instead of leaving an empty row above it, because a row break requires that something is already placed on that row.

For the marking, Draw asks articlesOfTag whether it contains the name. A match gets a filled background with white text, and the rest keep the blue text. GetBrush probably hands back one shared brush that it recolours, so the fill has to finish before the text colour is requested, and the drawing order respects that. The comparison is the ordinary exact string comparison of a List of strings, so a name typed with a stray leading space is a different entry and leaves the tag unmarked.

The mark also has to follow typing, not only clicks. A click rewrites the text through LoadTagNames, and any text change reparses the list, so the text handler is the one place both routes pass through. At its end it invalidates the strip that holds the tags. Invalidate only queues the paint, so the paint sees the finished list and not a half-built one. The call is skipped while there are no rectangles, which covers a dialog without tags and the initial text that the constructor assigns before the layout exists.

A name that itself contains a comma stays awkward. A click appends it, the rewritten text is split at the comma, and the list ends up holding the pieces, so the tag does not show as entered. That follows from the comma-separated format, and the marking reports the list as it really is. I would rather not alter the format here. The small shift in position is acceptable too: with one row 16 high the label moves from y 60 to y 61, and the controls move down by 51 instead of 55.

Checks should cover the layout first. For a mix of widths, no rectangle should pass the right margin, none should overlap, and a name wider than the row should be capped at the row width. A repeated display name should give one entry. The distance between the entry label and the text box should be the same for one, two or several rows. Then typing a known tag name should mark it, deleting the name should clear the mark, and clicking should do both. A dialog with no tags should keep its label at y 10.

@@ -3,9 +3,10 @@
  * tags are drawn above the text box, and clicking one toggles it in the list. The text box and the
  * public articlesOfTag list are kept in step both ways. Every text change reparses the text into
  * the list, and every click on a drawn tag edits the list and then rewrites the text through
- * LoadTagNames. Painting goes through OnPaint into a cached BufferedGraphics, which also rebuilds
- * the tag rectangles that the mouse handlers hit-test; articlesOfTag is cleared in Dispose, so it
- * has to be read before then.
+ * LoadTagNames. The tags are laid out once, and the resulting rectangles serve the drawing, the
+ * mouse hit tests and the height the window gains. Painting goes through OnPaint into a cached
+ * BufferedGraphics and marks the tags that are in the list; articlesOfTag is cleared in Dispose,
+ * so it has to be read before then.
  */
 using System;
 using LorreLio;
@@ -32,8 +33,8 @@
         private readonly ImgHelper imgHelper;
         private Image winBackgroundPicture;
         /// <summary>
-        /// Vertical offset shared by Adjust, which uses it as the amount the window grows, and
-        /// Draw, which sets it to the height taken by the tag rows before placing the entry label.
+        /// Height taken by the heading and the tag rows, 0 without tags. Adjust sets it once and
+        /// moves the controls down by it; Draw moves the entry label down by it.
         /// </summary>
         private int moveY;
         public TextBox customTagName;
@@ -44,10 +45,15 @@
         /// </summary>
         List<NodeBase> tags = new List<NodeBase>();
         Font commonFont = new Font("宋体", 10f);
-        private const int tagMargin = 20;
-        /// <summary>
-        /// Display name to drawn rectangle, rebuilt on every Draw and read by the MouseMove hit
-        /// test; tags sharing a display name share one entry.
+        // Layout of the tag area: left edge (the same width stays free on the right), top of the
+        // first row, gap between tags and between rows, and gap below the last row.
+        private const int tagLeft = 15;
+        private const int tagTop = 30;
+        private const int tagSpacing = 4;
+        private const int tagBottomGap = 5;
+        /// <summary>
+        /// Display name to rectangle, filled by LayoutTags and read by Draw and the MouseMove hit
+        /// test; tags sharing a display name share one entry and are drawn once.
         /// </summary>
         Dictionary<string, Rectangle> stringRectangles = new Dictionary<string, Rectangle>();
         /// <summary>
@@ -310,6 +316,12 @@
                 }
             }
             
+            // Typing and clicking both end up here, so the marks on the drawn tags are refreshed
+            // here.
+            if (stringRectangles.Count != 0)
+            {
+                this.Invalidate(new Rectangle(0, 0, this.ClientSize.Width, 10 + moveY));
+            }
         }
         void LoadTagNames()
         {
@@ -328,8 +340,6 @@
         private void Draw()
         {
            
-            // Reset so that with no tags the entry label sits at y 10.
-            moveY = 0;
             BufferedGraphics buffer = MyBuffer;
             Graphics g = buffer.Graphics;
             g.Clear(this.BackColor);
@@ -338,50 +348,27 @@
 
             if (winBackgroundPicture != null)
                 g.DrawImage(winBackgroundPicture, winBackgroundPictureRegion);
-            stringRectangles.Clear();
-            int count;
-            if ((count = tags.Count) != 0)
+            if (stringRectangles.Count != 0)
             {
                 g.DrawString("已有的标签:", commonFont, GetBrush(Color.Black), new Rectangle(new Point(15, 10), new Size(80, 12)));
-                //繪圖
-                int moveX = 0;
-                int moveY = 0;
-                Size currentTagSize;
-                // Tags flow left to right from x 15, y 30; each tag starts after the previous
-                // tag's measured width, and when that running x passes the client width minus 20
-                // the row advances by the previous tag's height. Example: in a 292-wide client the
-                // limit is 272; after tags 100 and 120 wide the third starts at x 235, and if it
-                // is 60 wide the running x reaches 280, so the fourth starts a new row at x 15.
-                for (int i = 0; i < count; i++)
-                {
-                    if (i != 0)
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    // A name wider than a whole row ends in an ellipsis.
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    foreach (KeyValuePair<string, Rectangle> item in stringRectangles)
                     {
-                        SizeF size;
-                        size = g.MeasureString(tags[i - 1].DisplayName, commonFont);
-                        currentTagSize = size.ToSize();
-                        moveX += currentTagSize.Width;
-                        if (moveX > this.ClientSize.Width - 20)
+                        // Tags already entered in the text box are drawn white on a filled
+                        // background; the brush is shared, so the fill comes first.
+                        bool isEntered = articlesOfTag.Contains(item.Key);
+                        if (isEntered)
                         {
-                            moveY += currentTagSize.Height;
-                            moveX = 0;
+                            g.FillRectangle(GetBrush(Color.SteelBlue), item.Value);
                         }
+                        g.DrawString(item.Key, commonFont, GetBrush(isEntered ? Color.White : Color.Blue), item.Value, format);
                     }
-
-                    string str = tags[i].DisplayName;
-                    Rectangle rectangle;
-                    // The rectangle is one pixel larger than the measured text in each dimension
-                    // and doubles as the click target.
-                    rectangle = new Rectangle(new Point(15 + moveX, 30 + moveY), g.MeasureString(str, commonFont).ToSize() + new Size(1, 1));
-                    // A later tag with the same DisplayName replaces the earlier rectangle.
-                    stringRectangles[str] = rectangle;
-                    g.DrawString(str, commonFont, GetBrush(Color.Blue), rectangle);
-
-                }
-                // Places the label below the last row: the row offset plus tagMargin plus 30, so a
-                // single row gives 50 and the label lands at y 60.
-                this.moveY = moveY + tagMargin + 30;
-
-            }
+                }
+            }
+            // With no tags moveY is 0 and the label sits at y 10.
             g.DrawString("请输入标签名称，用逗号分隔:", commonFont, GetBrush(Color.Black), new Rectangle(new Point(15, 10 + this.moveY), new Size(200, 12)));
             
 
@@ -398,31 +385,49 @@
 
         }
 
+        /// <summary>
+        /// Fills stringRectangles with one rectangle per display name, flowing left to right, and
+        /// returns the y just below the last row.
+        /// </summary>
+        private int LayoutTags(Graphics g)
+        {
+            stringRectangles.Clear();
+            int right = this.ClientSize.Width - tagLeft;
+            int x = tagLeft;
+            int y = tagTop;
+            int rowHeight = 0;
+            foreach (NodeBase tag in tags)
+            {
+                string str = tag.DisplayName;
+                if (stringRectangles.ContainsKey(str)) continue;
+
+                // One pixel larger than the measured text in each dimension, but never wider than
+                // a row.
+                Size size = g.MeasureString(str, commonFont).ToSize() + new Size(1, 1);
+                size.Width = Math.Min(size.Width, right - tagLeft);
+                // A tag that would pass the right margin starts a new row, unless it is already
+                // the first one in its row.
+                if (x > tagLeft && x + size.Width > right)
+                {
+                    x = tagLeft;
+                    y += rowHeight + tagSpacing;
+                    rowHeight = 0;
+                }
+                stringRectangles[str] = new Rectangle(new Point(x, y), size);
+                x += size.Width + tagSpacing;
+                rowHeight = Math.Max(rowHeight, size.Height);
+            }
+            return y + rowHeight;
+        }
+
         private void Adjust()
         {
-            // Estimates the tag rows before the first paint with a temporary Graphics. Each tag
-            // adds its width plus tagMargin, and a row is added when the total passes the form
-            // width; the starting 55 (tagMargin + 35) reserves room for the heading. The client
-            // area grows by the result, and the text box and both buttons move down by the same
-            // amount, keeping their spacing.
+            // Lays the tags out before the first paint with a temporary Graphics. The client area
+            // grows by the height they take, and the text box and both buttons move down by the
+            // same amount, keeping their spacing.
             using (Graphics g = this.CreateGraphics())
             {
-                moveY = tagMargin + 35;
-                Size currentTagSize;
-                int moveX = 0;
-
-                foreach (NodeBase tag in tags)
-                {
-
-                    currentTagSize = g.MeasureString(tag.DisplayName, commonFont).ToSize();
-                    moveX += currentTagSize.Width + tagMargin;
-                    if (moveX > this.Size.Width)
-                    {
-                        moveY += currentTagSize.Height;
-                        moveX = 0;
-                    }
-
-                }
+                moveY = LayoutTags(g) + tagBottomGap;
                 this.ClientSize = new Size(ClientSize.Width, ClientSize.Height + moveY);
                 customTagName.Location = new Point (customTagName.Location.X, customTagName.Location.Y + moveY);
                 rssButtonCancel.Location = new Point(rssButtonCancel.Location.X, rssButtonCancel.Location.Y + moveY);
